The market overview screen keeps asking the device for its orientation after it has already chosen a layout, so its parts can disagree. An undefined orientation yields the full layout with no content and no options menu. If the device turns after the view is built, content loading and the rotation rule follow the new orientation instead of the layout on display. The options menu also stays enabled once a portrait view has turned it on.

Everything that depends on the layout should follow the layout actually shown, until the view is created again.

The screen has two layouts, a chart-only one for landscape and a full one with tabs, direction selector and menu. OnCreateView picks between them by reading the configuration, and it stores the result as a layout id plus a bottom-bar flag. Nothing stores the decision itself, so the other places that need it, LoadContentAsync and AdjustForTab, each read the orientation again at the moment they run.

That causes two separate problems. The first is that the questions are not phrased the same way. OnCreateView tests for Landscape and sends everything else to the full layout. The menu and the content loading test for Portrait. Those two tests are only complementary if the orientation is always one of the two values, and it does not have to be: the platform has an undefined value, and the null-conditional access admits a missing configuration as well.

Take an orientation of Undefined. Under the present lines the landscape test fails, so the layout becomes fragment_market_overview with a toolbar and a bottom bar. Then the Portrait test after base.OnCreateView fails too, so HasOptionsMenu is not set there. LoadContentAsync runs the same Portrait test and skips the base call. The user gets the frame of the full screen with nothing loaded into it. A null configuration takes exactly the same path.

The second problem is time. The view is inflated at one moment and the later checks run at another. Suppose the view is created in landscape, so fragment_market_overview_chart_landscape is inflated, and the device reads Portrait by the time LoadContentAsync runs. The present check passes and the full content set-up starts against a chart-only view. That set-up probably looks up the tab view, which the chart-only layout is not meant to have, so at best it does useless work and at worst it dereferences null. The reverse order leaves a full layout without content.

How often the second case occurs depends on whether the hosting activity is recreated on rotation or handles the change itself, which still has to be checked. I do not want the screen to be right only under one of those answers, and the first problem exists either way.

The options menu has a related flaw. HasOptionsMenu is set to true in portrait and is never set back. If the same fragment instance has its view created again in landscape, the flag from the earlier portrait view survives, although the comment there says the menu is only for portrait. A fresh instance does not show this, because it starts out without the flag.

My answer is to remember the decision once, as a boolean _isChartOnlyLayout, set at the top of OnCreateView before the base call. With that in place the stored layout id and the stored bottom-bar flag are redundant, since both are functions of the same fact. FragmentId and IsBottomBarVisible can compute their value from it, so no two fields can fall out of step. The default of false gives the full layout and a visible bottom bar, which is what the two fields start with today.

The smaller alternative would be to turn each Portrait test into a not-Landscape test. That repairs the undefined case and nothing else, because each place would still read the orientation at its own time. Another option is to compare _fragmentId with the landscape layout id wherever the answer is needed. That would be correct, but it makes readers decode a resource id to learn something a named flag says directly.

With the new lines, Undefined gives _isChartOnlyLayout = false. The full layout is inflated, ShouldCreateToolbar is true, HasOptionsMenu becomes true and LoadContentAsync goes on to the base call. Landscape at creation gives true: chart-only layout, no toolbar, no bottom bar, no menu, and the base load is skipped even if the device reads Portrait by then. For a plain portrait or landscape device that does not turn in between, the layout, toolbar, bottom bar and loading come out as they do now.

AdjustForTab needs some thought, because its landscape test is partly about the device and not only about the layout. Today it leaves the permission alone whenever the device is sideways. In the chart-only layout that is right: OnCreateView has already allowed landscape and there is no tab to judge by. In the full layout it is wrong. If the device has turned since creation and the user moves off a market-details tab, the early return leaves landscape allowed on a tab that should not have it.

Testing the flag there keeps the early exit for the chart-only layout and lets the tab rule run whenever the full layout is on display. On a details tab this only allows landscape again, which does no harm. On any other tab the screen is locked to portrait, which is the behaviour the description at the top of the class already promises. The null test on the tab bar has to stay, because the method also runs on resume and the tab view may not be set up by then.

In OnCreateView the order matters. The flag must be set before base.OnCreateView, because the base reads FragmentId and the bottom-bar property through the overrides, as the present comment says. AllowLandscapeMode keeps its place ahead of the base call and still runs only for landscape. HasOptionsMenu keeps its place after the base call, but it is assigned in both directions. That is a deliberate difference: a landscape view now switches the menu off where it used to leave the flag as it was.

The comments need care too. The class description speaks of landscape and portrait as if they were the only cases, and it should say that the pick happens at view creation and holds until the next one. The summary on the old layout field goes away with the field, and the new flag needs one that lists what follows it, so that the next person who adds layout-dependent code reads the flag and not the configuration.

Tests should pin down the combinations, not only the two ordinary ones. With an undefined orientation, the full layout id is returned, the menu is enabled and the base load runs. With a view created in landscape and the configuration switched to portrait before loading, the base load does not run. With one instance created first in portrait and then in landscape, HasOptionsMenu ends up false. With a full layout whose device has turned, selecting a tab other than market details locks to portrait. These need a fragment host with a controllable configuration, so they probably belong with device or emulator tests.

@@ -1,7 +1,9 @@
 /*
- * Shows a market's detail screen whose layout depends on device orientation. In landscape it uses
- * a chart-only layout with no toolbar or bottom bar; in portrait it uses the full layout with
- * tabs, a direction selector and an options menu. InitializeViewFields wires the tab view and its
+ * Shows a market's detail screen in one of two layouts, picked from the device orientation each
+ * time the view is created. Landscape gets a chart-only layout with no toolbar or bottom bar; any
+ * other orientation gets the full layout with tabs, a direction selector and an options menu. The
+ * pick is kept in _isChartOnlyLayout, and the code that depends on the layout reads it from there
+ * until the next view is created. InitializeViewFields wires the tab view and its
  * pager adapter, and Bind connects both to TabsPO. A TabBar PropertyChanged handler builds each
  * newly selected tab's content and re-evaluates rotation. AdjustForTab runs on resume and on every
  * tab change, and allows landscape only while a market-details tab is selected.
@@ -49,11 +51,12 @@
     /// </summary>
     private const string FavouriteMenuItemKey = nameof(FavouriteMenuItemKey);
     /// <summary>
-    /// OnCreateView overwrites this before it calls base.OnCreateView, so FragmentId returns the
-    /// layout chosen for the current orientation.
+    /// True while the current view is the chart-only landscape layout, false while it is the full
+    /// layout. OnCreateView sets this before it calls base.OnCreateView. The layout id, toolbar,
+    /// bottom bar, options menu, content loading and rotation rule all follow it, so they match
+    /// the view that was inflated even if the device has been turned since.
     /// </summary>
-    private int _fragmentId = Resource.Layout.fragment_market_overview;
-    private bool _isBottomBarVisible = true;
+    private bool _isChartOnlyLayout;
 
     private IMenuItem? _favouriteMenuItem;
     private CiMarketDirectionSegmentedControlView _marketDirectionSelection;
@@ -61,11 +64,13 @@
     private MarketOverviewViewPagerAdapter? _marketOverviewTabsAdapter;
 
     protected override bool ShouldDelayOnInflated => false;
-    protected override int FragmentId => _fragmentId;
+    protected override int FragmentId => _isChartOnlyLayout
+        ? Resource.Layout.fragment_market_overview_chart_landscape
+        : Resource.Layout.fragment_market_overview;
     protected override string TitleBindingText => "Text Market.Name";
     protected override int? MenuResourceId => Resource.Menu.market_description_top_menu;
     protected override int FragmentContentViewId => Resource.Layout.fragment_content_market_overview;
-    protected override bool IsBottomBarVisible => _isBottomBarVisible;
+    protected override bool IsBottomBarVisible => !_isChartOnlyLayout;
     protected override bool ShouldBindForBusyState => false;
 
     public bool TryHandleBackButton()
@@ -106,35 +111,28 @@
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
     {
-        var configuration = Resources?.Configuration;
-
-        // The layout, toolbar and bottom-bar choices must be made before base.OnCreateView, which
-        // reads FragmentId and IsBottomBarVisible through the overrides.
-        if (configuration?.Orientation == Orientation.Landscape)
+        // The layout is picked once here and stays fixed until the next view is created. Only
+        // landscape gets the chart-only layout; every other case, including an undefined or
+        // missing orientation, gets the full one.
+        // This must happen before base.OnCreateView, which reads FragmentId and IsBottomBarVisible
+        // through the overrides.
+        _isChartOnlyLayout = Resources?.Configuration?.Orientation == Orientation.Landscape;
+
+        // The chart-only layout has no tabs for AdjustForTab to judge by, so landscape is allowed
+        // here.
+        if (_isChartOnlyLayout)
         {
             AllowLandscapeMode();
-
-            _fragmentId = Resource.Layout.fragment_market_overview_chart_landscape;
-
-            ShouldCreateToolbar = false;
-            _isBottomBarVisible = false;
-        }
-        else
-        {
-            _fragmentId = Resource.Layout.fragment_market_overview;
-
-            ShouldCreateToolbar = true;
-            _isBottomBarVisible = true;
-        }
+        }
+
+        ShouldCreateToolbar = !_isChartOnlyLayout;
 
         base.OnCreateView(inflater, container, savedInstanceState);
 
-        // The options menu is only enabled in portrait, because the landscape layout creates no
-        // toolbar.
-        if (configuration?.Orientation == Orientation.Portrait)
-        {
-            HasOptionsMenu = true;
-        }
+        // The options menu belongs to the full layout, because the chart-only layout creates no
+        // toolbar. It is assigned in both cases, so an instance whose view is created again in
+        // landscape does not keep the menu of its earlier portrait view.
+        HasOptionsMenu = !_isChartOnlyLayout;
 
         return FragmentView;
     }
@@ -223,13 +221,15 @@
 
     protected override void LoadContentAsync()
     {
-        var configuration = Resources?.Configuration;
-
-        // In landscape the base content loading is skipped entirely; only portrait loads content.
-        if (configuration?.Orientation == Orientation.Portrait)
-        {
-            base.LoadContentAsync();
-        }
+        // The base content loading is skipped entirely for the chart-only layout; only the full
+        // layout loads content. The inflated layout decides this, not the orientation at this
+        // moment, because the device may have been turned since the view was created.
+        if (_isChartOnlyLayout)
+        {
+            return;
+        }
+
+        base.LoadContentAsync();
     }
 
     protected override void AttachEvents()
@@ -331,9 +331,11 @@
 
     private void AdjustForTab()
     {
-        // When there is no tab bar, or the device is already in landscape, the current orientation
-        // permission is left unchanged.
-        if (_marketOverviewTabs?.TabBar is null || Resources?.Configuration?.Orientation == Orientation.Landscape)
+        // In the chart-only layout, or when there is no tab bar, the current orientation
+        // permission is left unchanged. In the full layout the rule applies even if the device has
+        // been turned since the view was created, so leaving a market-details tab while sideways
+        // still locks the screen to portrait.
+        if (_isChartOnlyLayout || _marketOverviewTabs?.TabBar is null)
         {
             return;
         }
